Stress histories for an element fatigue check point can only be computed from a complete list of time-step results, so a long analysis must be held in memory at once. Callers should be able to supply time steps as a sequence and receive the principal stress histories one block at a time, choosing how many time steps each block holds. A block size below one should be rejected immediately. Existing calls and implementations must keep working unchanged.

ComputeTheStressHistories takes a List of ITimeStepAndFiniteElementResult and returns one SortedDictionary of principal stress results. The signature leaves no room for a series that arrives gradually: whoever calls it must first gather every time step, and then receives the whole history in one piece. Finite element results per time step are probably bulky, so for a long dynamic analysis that gathering step is likely to dominate memory use, even if the consumer only walks the history from start to end.

What I want is a way to pull from an IEnumerable, collect a chosen number of time steps, run the existing computation on them and hand that piece out before reading further. I don't put this on the interface as another member, because FatigueCheckPointElement implements it and would stop compiling. A member with a default body would avoid that, but it depends on the runtime each consuming project targets, which would have to be checked. An extension method next to the interface works for every implementation and touches none of them.

I return the blocks one by one and do not merge them into a single dictionary. Merging would bring back the large result, and it would promise equality with one full computation, which I can't guarantee for every implementation and every engineering adaption. Each block is simply what ComputeTheStressHistories gives for its time steps. The consequence is that a peak or valley at a block boundary can only be judged together with the neighbouring block, so a consumer doing cycle counting has to carry its state across. The summary comment has to say this plainly, since it is the easiest thing to get wrong.

With seven time steps, the present interface accepts only a list of all seven and gives one dictionary. With a block size of three, the new method makes three calls, with three, three and one time steps, and yields three dictionaries in that order. A block size of seven or more gives a single call with all seven, the same input as today. An empty sequence yields nothing and never calls the computation.

Two details need care. An iterator body runs only when enumeration starts, so a block size of zero would go unnoticed until then; I keep the check in the outer method and the iteration in a local function, so the ArgumentOutOfRangeException comes from the call itself. I also start a fresh list for each block instead of clearing the old one, because an implementation might keep a reference to the list it was given. Enumerating the result twice repeats the computation, which is normal for a lazy sequence.

A test with a fake check point that records its input should pin down the 3, 3, 1 split, the order of time steps, the adaptions value passed through, the empty sequence and the immediate rejection of zero. It should also confirm that only three time steps have been read from the source when the first block is delivered. I leave the raw double and component stress variants with their list input, as the need here concerns principal stresses.

@@ -1,8 +1,10 @@
 /*
  * Element-level fatigue check point contract. It adds element identity, result points and check
  * settings to the common check point. Lists of time-step finite element results become stress
- * histories, and damage is computed from an element rainflow cycle count accumulator.
+ * histories, and damage is computed from an element rainflow cycle count accumulator. An extension
+ * method computes the principal stress histories of a long time series block by block.
  */
+using System;
 using System.Collections.Generic;
 using MELVENIX.Sesam.SifApi.Core;
 using MELVENIX.Sesam.SifApi.DataTypes;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The three ComputeTheStressHistories variants take the same inputs and return principal
         /// stress results, raw doubles under an inner integer key, or component stresses. All of
-        /// them default to no engineering adaptions.
+        /// them default to no engineering adaptions. For a time series too long to hold in one list,
+        /// see <see cref="FatigueCheckPointElementBlockExtensions"/>.
         /// </summary>
         SortedDictionary<int, List<HotSpotPrincipalStressResult>> ComputeTheStressHistories(
             List<ITimeStepAndFiniteElementResult> timeStepsAndResults,
@@ -44,4 +47,35 @@
         /// </summary>
         List<ElementDamageResult>ComputeDamage(IFatigueRunData fatigueRunData, IRainflowCycleCountElementAccumulator rainflowCycleCountAccumulator, ITimeStepInformation timeStepData);
     }
+
+    public static class FatigueCheckPointElementBlockExtensions
+    {
+        /// <summary>
+        /// Reads the time steps lazily and returns the principal stress histories of one block at a
+        /// time, in time-step order. The last block may be shorter. Blocks are computed separately,
+        /// so peaks and valleys at a block boundary must be judged together with the next block.
+        /// </summary>
+        public static IEnumerable<SortedDictionary<int, List<HotSpotPrincipalStressResult>>> ComputeTheStressHistoriesInBlocks(
+            this IFatigueCheckPointElement checkPointElement, IEnumerable<ITimeStepAndFiniteElementResult> timeStepsAndResults,
+            int timeStepsPerBlock, CoreDefinitions.EngineeringAdaptions engineeringAdaptions = CoreDefinitions.EngineeringAdaptions.None)
+        {
+            if (timeStepsPerBlock < 1)
+                throw new ArgumentOutOfRangeException(nameof(timeStepsPerBlock), timeStepsPerBlock, "A block must hold at least one time step.");
+            return ComputeBlocks();
+
+            IEnumerable<SortedDictionary<int, List<HotSpotPrincipalStressResult>>> ComputeBlocks()
+            {
+                var block = new List<ITimeStepAndFiniteElementResult>();
+                foreach (var timeStepAndResult in timeStepsAndResults)
+                {
+                    block.Add(timeStepAndResult);
+                    if (block.Count < timeStepsPerBlock) continue;
+                    yield return checkPointElement.ComputeTheStressHistories(block, engineeringAdaptions);
+                    block = new List<ITimeStepAndFiniteElementResult>();
+                }
+                if (block.Count > 0)
+                    yield return checkPointElement.ComputeTheStressHistories(block, engineeringAdaptions);
+            }
+        }
+    }
 }
